The distributor-id theory builds its reservation by pasting the booking channel name straight into an XML string. A channel name that contains an ampersand or an angle bracket, which real channel names can, makes the test crash while parsing instead of exercising Convert, so that input is never covered. The file helpers fail poorly on bad input too: a missing or doubled hotel H1, an index outside that hotel's reservations, or a wrongly named element all surface as bare LINQ or serializer exceptions. Channel names with markup characters should be covered, and helper failures should explain themselves.

The theory DistributorIdFallsBackFromAnotherSourceToTheOriginsOwnIdToAnyNonEllohaId assembles its HotelReservation by concatenating strings. The origin parameter goes between the CompanyName start and end tags exactly as written, and XElement.Parse then reads the result. That works for "elloha" and "Booking.com" because neither holds a character that means something in XML. An origin such as "B&B <direct>" gives text that is not well-formed, so XElement.Parse throws before Deserialize or Convert ever runs. The test cannot express a channel name with those characters at all, even though a distributor name is free text and an ampersand in one is ordinary.

The cause is that a value meant as text content is being handled as markup. The ids argument really is markup, since each row passes whole HotelReservationID elements with their ResID_Value and ResID_Source attributes. The origin is a plain name. I want to treat the two differently: build the envelope with XElement constructors and pass origin as the content of the CompanyName element, which LINQ to XML escapes on its own, and parse only the ids fragment, wrapped in its HotelReservationIDs element.

One option is to escape origin by hand before concatenating, perhaps with SecurityElement.Escape or a few Replace calls. That keeps the string approach but adds an import or an escaping routine that has to be right for every character. Another option is to leave the helper alone and avoid such names in the rows, but that would leave the gap in place. Constructing the elements is the idiom the file already depends on through System.Xml.Linq, and the structure becomes easier to read than one long string: HotelReservation holding POS, Source, BookingChannel and CompanyName with Code set to "1", and then ResGlobalInfo holding HotelReservationIDs. The element names, the Code attribute and the nesting stay exactly as the string produced them, and no namespace is involved, so the existing three rows deserialize to the same HotelReservationType as before.

To pin this down I add a fourth row whose origin is "B&B <direct>" and whose ids are the same elloha and Expedia pair used in the first and third rows. I choose the expected value from the rule the third row already documents: when the origin matches no ResID_Source, the EX-1 from the second source is expected. "B&B <direct>" matches neither "elloha" nor "Expedia", so the row expects "EX-1". Today that row would fail inside XElement.Parse with an XmlException about parsing an entity name. With the constructed element, CompanyName carries the text "B&B <direct>" through CreateReader to the serializer unchanged, and Convert sees the same kind of unmatched origin as "Booking.com". The summary above the theory gains a sentence about the fourth row so it still describes every row.

The ids argument stays a fragment that is parsed, because the rows depend on writing several elements with attributes in one short string. Wrapping it in "<HotelReservationIDs>" and "</HotelReservationIDs>" before parsing gives the same element the old string produced. An empty ResID_Value, as in the second row, parses to the same empty attribute as before.

The file helpers have a similar weakness with bad input. FromFile loads reservations.xml, uses Single to find the hotel whose HotelCode is "H1", and uses ElementAt for the reservation. Its summary already says that Single throws unless exactly one hotel H1 exists, and ElementAt throws when the index is past the end. Those exceptions are real, but their messages are generic, "Sequence contains no matching element" or an ArgumentOutOfRangeException about an index. Neither names the file, the hotel or how many reservations there are, so someone who edits the data file has to work backwards from the stack. I gather the matching hotels and that hotel's reservations into lists and check the count and the index range with Assert.True, including the path and the counts in the message. A negative index also gets a clear message instead of the exception ElementAt throws for it. The summary changes to describe that behaviour, since the old wording about which LINQ call throws would no longer be true.

For example, FromFile(3) against a hotel H1 with the three reservations that the class summary lists fails today with an ArgumentOutOfRangeException from ElementAt. Under the new lines it fails the assertion with "Reservation index 3 is outside the 3 reservations of hotel H1 in" followed by the path. Indexes 0, 1 and 2 return the same deserialized reservations as before, because reservations[index] picks the same element that ElementAt did.

Deserialize gets a matching guard. Its XmlRootAttribute override names the root HotelReservation with no namespace. If an element with another name or a namespace reaches it, for instance after a change to reservations.xml or to the inline builder, XmlSerializer throws an InvalidOperationException that only says there is an error in the XML document, with the real reason in the inner exception. Checking that reservation.Name equals XName.Get("HotelReservation") first turns that into a failure that states the expected and actual names. XName.Get with a single argument means no namespace, which matches both the override and the existing comment that the elements use no namespace.

None of these guards loosens a check. Assert.True with a message fails in exactly the cases where Single, ElementAt or the serializer threw before, so every case that passes today still passes, and every case that failed still fails, now with a clearer reason. Interpolated strings are the only new syntax, and they fit a project that already uses tuple comparisons.

Some edge cases are worth spelling out. If two hotels have the code H1, the old Single threw and the new count check fails with a count of 2. If the file has no H1, the count is 0. If the file itself is missing, XElement.Load still throws FileNotFoundException with the path, which is clear already, so I leave that alone. For the theory, an origin that is whitespace or empty would also be escaped correctly now, but I do not add a row for it, because what Convert does with an empty channel name follows no rule that the present rows show.

Nothing outside this test class depends on these private helpers or on the theory's parameters, so the names stay as they are and no import is needed. XElement, XAttribute and XName all come from System.Xml.Linq, and Where and ToList come from System.Linq, both already imported.

@@ -63,34 +63,47 @@
         /// First row: the origin equals the first ResID_Source, and the other source has EX-1,
         /// which wins. Second row: the other source's value is empty, so the origin's own EL-1 is
         /// expected. Third row: the origin matches no ResID_Source, and EX-1 from the second source
-        /// is expected.
+        /// is expected. Fourth row: the origin holds &amp; and &lt;, which must reach Convert as plain
+        /// text; it matches no ResID_Source either, so EX-1 is expected as in the third row.
         /// </summary>
         [Theory]
         [InlineData("elloha", "<HotelReservationID ResID_Value='EL-1' ResID_Source='elloha'/><HotelReservationID ResID_Value='EX-1' ResID_Source='Expedia'/>", "EX-1")]
         [InlineData("elloha", "<HotelReservationID ResID_Value='EL-1' ResID_Source='elloha'/><HotelReservationID ResID_Value='' ResID_Source='Expedia'/>", "EL-1")]
         [InlineData("Booking.com", "<HotelReservationID ResID_Value='EL-1' ResID_Source='elloha'/><HotelReservationID ResID_Value='EX-1' ResID_Source='Expedia'/>", "EX-1")]
+        [InlineData("B&B <direct>", "<HotelReservationID ResID_Value='EL-1' ResID_Source='elloha'/><HotelReservationID ResID_Value='EX-1' ResID_Source='Expedia'/>", "EX-1")]
         public void DistributorIdFallsBackFromAnotherSourceToTheOriginsOwnIdToAnyNonEllohaId(string origin, string ids, string distributorId)
         {
             // The XML carries only the booking channel name and the reservation ids. Like the
-            // file's elements, it uses no namespace.
-            var reservation = Deserialize(XElement.Parse("<HotelReservation><POS><Source><BookingChannel><CompanyName Code='1'>" + origin
-                + "</CompanyName></BookingChannel></Source></POS><ResGlobalInfo><HotelReservationIDs>" + ids + "</HotelReservationIDs></ResGlobalInfo></HotelReservation>"));
+            // file's elements, it uses no namespace. The name goes in as element text, so characters
+            // such as & or < are escaped instead of breaking the markup; the ids are markup already.
+            var reservation = Deserialize(new XElement("HotelReservation",
+                new XElement("POS", new XElement("Source", new XElement("BookingChannel",
+                    new XElement("CompanyName", new XAttribute("Code", "1"), origin)))),
+                new XElement("ResGlobalInfo", XElement.Parse("<HotelReservationIDs>" + ids + "</HotelReservationIDs>"))));
 
             Assert.Equal(distributorId, BookingMappingHelper.Convert(reservation).distributorId);
         }
 
         /// <summary>
-        /// Reloads the file on each call. Single throws unless exactly one hotel H1 exists, and
-        /// ElementAt throws if the zero-based index is past the end.
+        /// Reloads the file on each call. Fails with a message naming the file when it holds no
+        /// hotel H1 or more than one, or when the zero-based index is negative or past the last
+        /// reservation of that hotel, rather than with a bare LINQ exception.
         /// </summary>
         static HotelReservationType FromFile(int index)
         {
-            var hotel = XElement.Load(Path.Combine(AppContext.BaseDirectory, "reservations.xml")).Elements("Hotel").Single(h => (string)h.Attribute("HotelCode") == "H1");
-            return Deserialize(hotel.Elements("HotelReservation").ElementAt(index));
+            var path = Path.Combine(AppContext.BaseDirectory, "reservations.xml");
+            var hotels = XElement.Load(path).Elements("Hotel").Where(h => (string)h.Attribute("HotelCode") == "H1").ToList();
+            Assert.True(hotels.Count == 1, $"Expected exactly one hotel H1 in {path}, found {hotels.Count}.");
+            var reservations = hotels[0].Elements("HotelReservation").ToList();
+            Assert.True(index >= 0 && index < reservations.Count, $"Reservation index {index} is outside the {reservations.Count} reservations of hotel H1 in {path}.");
+            return Deserialize(reservations[index]);
         }
 
         static HotelReservationType Deserialize(XElement reservation)
         {
+            // XmlSerializer reports a wrongly named or namespaced root only as a generic document
+            // error, so the name is checked first.
+            Assert.True(reservation.Name == XName.Get("HotelReservation"), $"Expected a HotelReservation element without a namespace, got {reservation.Name}.");
             // The root override lets an element named HotelReservation be read as a
             // HotelReservationType.
             var serializer = new XmlSerializer(typeof(HotelReservationType), new XmlRootAttribute("HotelReservation"));
